The launch strength meter sweeps forever until the player presses again, so a player can leave it running indefinitely. Designers should be able to cap how many sweeps the meter makes. When the cap is reached, the launch should end on its own at the value where the sweep stops, exactly as a second press would. Leaving the cap unset should keep today's behaviour.

While `_launching` is true, `Update` turns `_launchTimer` into `t` with `Mathf.PingPong(_launchTimer, 1f)` and lerps `_launchStrength` between the minimum and maximum. Only a second call to `OnPullInput` stops this, by going through `EndLaunch`. The timer grows by `_launchStrengthVariationSpeed` per second, and one timer unit is one sweep from minimum to maximum. No bound exists, so a launch can stay in the meter stage forever. There is also no way to make a quick-decision variant in which hesitating costs the player.

I'll add a serialized `_maxLaunchSweeps` integer, where 0 or less means unlimited, so existing scenes behave exactly as they do now. In the launching block, once the timer reaches the cap, I clamp the timer to the cap before computing `t`. This puts the final strength and the UI fill exactly on the sweep's end value and not a frame's overshoot past it. After storing `_launchStrength`, I call `EndLaunch()`. I chose `EndLaunch` over launching directly because a manual second press only ends the meter and fires the `endLaunch` trigger, and the impulse comes later through `LaunchHook`, which `PuppetController` calls. Reusing `EndLaunch` keeps the timeout on exactly the same path as a press, including hiding the UI. A separate seconds-based timeout would also work, but counting sweeps ties the limit to the meter's own unit and stays meaningful when the variation speed changes.

Edge cases depend on the parity of the cap. With `_maxLaunchSweeps` = 3 and speed 2, the timer might reach 3.02 on some frame. It is clamped to 3, and PingPong(3, 1) gives t = 1, so the launch ends at maximum strength. With a cap of 2, PingPong(2, 1) gives t = 0, so it ends at minimum strength. A designer should know this. Today, by contrast, a timer of 3.02 simply keeps sweeping, giving t = 0.98, with no end. Because `EndLaunch` clears `_launching`, the next press goes to `StartLaunch` again, which is the same state as after a manual stop.

A test should check three things. With a cap of 0, the meter never ends by itself. With a positive cap, `_launching` turns false on the first frame the timer reaches the cap. The stored strength then equals the max for odd caps and the min for even caps.

@@ -27,6 +27,11 @@
     /// 2 gives one sweep per half second.
     /// </summary>
     [SerializeField] private float _launchStrengthVariationSpeed;
+    /// <summary>
+    /// Number of timer units (sweeps) the meter may run before the launch ends by itself, as if
+    /// pressed again; 0 or less keeps the sweep going until the player presses.
+    /// </summary>
+    [SerializeField] private int _maxLaunchSweeps;
 
     [Header("Movement")]
     [Tooltip("Resistencia del movimiento del gancho en el agua. A mayor resistencia, más lento se mueve")]
@@ -114,6 +119,11 @@
         // Lerp strength on maximum and minimum while launching
         if (_launching)
         {
+            // Once the allowed sweeps run out the timer is clamped, so the strength lands exactly
+            // on the sweep's end value: odd counts end at the maximum, even counts at the minimum.
+            bool sweepsExhausted = _maxLaunchSweeps > 0 && _launchTimer >= _maxLaunchSweeps;
+            if (sweepsExhausted) _launchTimer = _maxLaunchSweeps;
+
             // PingPong makes t rise from 0 to 1 and fall back, e.g. timer 1.3 gives t 0.7; with
             // min 5 and max 15 the strength becomes 12.
             float t = Mathf.PingPong(_launchTimer, 1f);
@@ -122,6 +132,9 @@
             Debug.Log(t);
 
             _launchStrength = Mathf.Lerp(_minLaunchStrength, _maxLaunchStrength, t);
+
+            // Stop the meter the same way a second press would
+            if (sweepsExhausted) EndLaunch();
         }
 
         // y = 0 is treated as the water surface; the flag makes the splash and drag change happen
